Every identifier the switch table does not list gets print-error code 202. Many listed identifiers, such as Err01000001, Err06010201 and Wrn99000001, also map to 202. A caller therefore cannot tell whether a component error was recognised or just fell through to the default.

Checking a "Cmp" identifier ahead of time is not possible either. A malformed one only shows up as a FormatException or OverflowException thrown by the conversion itself.

Callers need a way to ask, without an exception, whether an identifier is recognised. Every existing conversion result must stay exactly as it is today.

ConvertPrintError has two routes. A string longer than three characters that starts with "Cmp" is stripped of the prefix and handed to Int32.Parse. Anything else goes into one large switch whose default branch returns 202. The file's own comments already name the weakness: many listed entries return 202 as well, so "a caller cannot tell an unknown identifier from those entries by the result alone." The method's summary adds that the prefix branch throws FormatException or OverflowException for a bad remainder and passes them straight to the caller. Together these mean the converter has no honest way to say "I do not know this identifier."

That matters for a converter. Its whole job is to translate component errors into print-error codes. A caller that logs or reacts to an untranslated error needs to know the translation failed. Today the two outcomes collapse into one. In ComponentController the result is used directly as nRes, so a new error string that a component starts emitting probably disappears into code 202 with no trace.

I want a query that answers "is this identifier recognised?" without throwing for a malformed "Cmp" string, and I want ConvertPrintError to keep returning exactly what it returns now for every input. The second point is strict. CreatePrinterCommandProc passes the Const.Error strings to ShowError, and ComponentController passes arbitrary keys into ConvertPrintError. None of those results may move.

One option is to copy the table's keys into a separate set and check membership there. That invites drift: a new case added to the switch and forgotten in the set would be silently reported as unknown. Another option is to turn the switch into a dictionary. That rewrites every one of the roughly 130 entries and their comments for no gain in behaviour.

The least invasive route is to let the table itself say "not listed." I move the switch into a private LookupTableCode method whose default branch returns a sentinel instead of 202. ConvertPrintError maps that sentinel back to 202, so its results are unchanged. The new IsKnownError compares the lookup result against the sentinel, so the table stays the single source of truth.

For the values, I add a small Const.Code struct next to Const.Error. Default is 202, the value ConvertPrintError keeps returning for anything unlisted. Unknown is -1, the sentinel. It has to be a value no case in the table returns. Every entry returns a positive code (51, 100, 202, 806 and so on), so -1 cannot collide. I make Unknown internal because it only has meaning between the lookup and its two callers. Default is public because a caller that compares against 202 can now name it.

For the "Cmp" route, IsKnownError uses the same condition as ConvertPrintError: length greater than three and an ordinal comparison of the first three characters against "Cmp". It then calls Int32.TryParse on the remainder. The overload TryParse(string, out int) uses the same number style and current culture as Parse(string). So IsKnownError returns true exactly when ConvertPrintError would return a number on that route, and false exactly when it would throw FormatException or OverflowException.

I keep the prefix test duplicated rather than factoring it into a helper. The long comment above the condition in ConvertPrintError explains the Length > 3 guard and the case sensitivity. Moving the condition would mean moving or splitting that explanation, and two short lines are easy to keep in step.

Tracing a few inputs through both versions shows what changes:

- "Cmp00000320" gives 320 from ConvertPrintError before and after, and IsKnownError returns true.
- "CmpX1" throws FormatException from ConvertPrintError before and after. IsKnownError returns false without throwing.
- "Err01000001" gives 202 before and after, because its case still returns 202 directly. IsKnownError returns true.
- "Err01000002" gives 202 today through the default branch. Afterwards the lookup returns -1, ConvertPrintError turns that into Const.Code.Default, still 202, and IsKnownError returns false. That is exactly the distinction callers lack today.

The edge cases follow from the shared conditions:

- An empty string and the bare "Cmp" both fail the Length > 3 guard. They fall into the table, are not listed, and get 202 from ConvertPrintError and false from IsKnownError.
- "cmp00000320" fails the case-sensitive prefix test and is unlisted, so the result is also 202 and false.
- "Cmp-5" parses to -5 under both Parse and TryParse with the integer style. ConvertPrintError returns -5 today and still does, and IsKnownError returns true. That is consistent, because that route never passes through the sentinel.
- Null throws NullReferenceException at the Length check in both methods. I keep it that way and say so in the documentation rather than quietly giving one method different null behaviour from the other.

Several comments become false once the default branch no longer returns 202. The one above Err01000001 says it returns "the same value the default branch returns." It now has to say the same value ConvertPrintError gives an unlisted identifier. The comment on the default branch itself must describe the sentinel and point to IsKnownError as the way to separate unknown identifiers from listed 202 entries. The remark in the prefix comment that "Cmp" "falls through to the switch and returns 202" needs rewording, because the switch now lives in another method and the 202 comes from ConvertPrintError's mapping. The file header also gets a sentence describing the new query.

The comment above the switch about Err and Wrn pairs sharing codes stays accurate. It moves with the switch into LookupTableCode unchanged, along with every case and its trailing comment.

The Const.Error strings used by the printer command code all go through the "Cmp" route, so their values are unaffected. Each of them is also reported as known by IsKnownError, since every remainder is all digits and fits in an Int32.

Tests should pin down that ConvertPrintError is unchanged on representative inputs:

- each Const.Error constant, for example InvalidSequence giving 800
- a listed entry returning a non-default code, such as Err06020203 giving 300
- a listed entry returning 202
- an unlisted Err string
- the empty string
- "Cmp"
- the FormatException for "CmpX1" and the OverflowException for "Cmp99999999999"

For IsKnownError they should cover true on each Const.Error constant and on a few listed Err and Wrn entries. They should cover false on an unlisted string, on "" and "Cmp", on the lowercase prefix, on "CmpX1" and on the overflowing remainder, each without an exception. One test that walks every listed table entry and checks that IsKnownError agrees would guard against a future case being added without thought.

@@ -3,7 +3,10 @@
  * routes. A string that starts with "Cmp" and has more characters after it becomes the number
  * parsed from those characters. Every other string goes through an exact-match switch table, and
  * anything the table does not list falls back to 202. All constants in Const.Error start with
- * "Cmp", so they take the parsing route and never reach the table.
+ * "Cmp", so they take the parsing route and never reach the table. IsKnownError answers whether
+ * an identifier is recognised at all: a "Cmp" string whose remainder parses as an integer, or a
+ * string the table lists. It returns false instead of throwing for a remainder that does not
+ * parse or does not fit in an Int32.
  */
 using System;
 
@@ -62,6 +65,27 @@
                 #endregion
             }
             #endregion
+
+            #region     <<< Code >>>
+
+            /// <summary>
+            /// 印字異常コードの数値定義
+            /// </summary>
+            public struct Code
+            {
+                /// <summary>
+                /// The code ConvertPrintError returns for an identifier that the table does not
+                /// list. Several listed entries return the same value.
+                /// </summary>
+                public const int Default = 202;
+
+                /// <summary>
+                /// Returned by the table lookup when an identifier is not listed. No entry in the
+                /// table returns a negative code, so this cannot be mistaken for a real entry.
+                /// </summary>
+                internal const int Unknown = -1;
+            }
+            #endregion
         }
 
         #endregion
@@ -72,14 +96,15 @@
         /// Returns the code for one identifier and touches no state. Nothing guards against a null
         /// argument, so null throws NullReferenceException at the Length check. The prefix branch
         /// can also throw FormatException or OverflowException, and neither is caught here, so the
-        /// caller receives them.
+        /// caller receives them. An identifier the table does not list yields Const.Code.Default;
+        /// use IsKnownError to tell such an identifier from a listed one that also maps to 202.
         /// </summary>
         public static int ConvertPrintError(string sError)
         {
             // The Length > 3 guard keeps the bare string "Cmp" out of this branch. Without it,
             // Substring(3) would be empty and Int32.Parse would throw FormatException. With it,
-            // "Cmp" falls through to the switch and returns 202. The comparison is ordinal and
-            // case-sensitive, so "cmp00000320" also goes to the switch and gets 202.
+            // "Cmp" falls through to the table lookup and gets 202. The comparison is ordinal and
+            // case-sensitive, so "cmp00000320" also goes to the table lookup and gets 202.
             if (sError.Length > 3 && sError.Substring(0, 3) == "Cmp")
             {
                 // The remainder is parsed as an integer with the current culture. "Cmp00000801"
@@ -88,6 +113,38 @@
                 return Int32.Parse(sError.Substring(3));
             }
 
+            // The table marks an unlisted identifier with Const.Code.Unknown. It is turned into
+            // the default code here, so callers receive 202 for it exactly as before.
+            int nCode = LookupTableCode(sError);
+            return nCode == Const.Code.Unknown ? Const.Code.Default : nCode;
+        }
+
+        /// <summary>
+        /// Reports whether ConvertPrintError recognises the identifier rather than falling back to
+        /// the default code. A "Cmp" identifier is recognised when its remainder parses as an
+        /// Int32 in the same way ConvertPrintError parses it, so this returns false, without
+        /// throwing, exactly where ConvertPrintError would throw FormatException or
+        /// OverflowException. Any other identifier is recognised when the table lists it, even if
+        /// its code is 202. As with ConvertPrintError, null throws NullReferenceException.
+        /// </summary>
+        public static bool IsKnownError(string sError)
+        {
+            // Same prefix test as ConvertPrintError, so both methods route every string alike.
+            if (sError.Length > 3 && sError.Substring(0, 3) == "Cmp")
+            {
+                int nParsed;
+                return Int32.TryParse(sError.Substring(3), out nParsed);
+            }
+
+            return LookupTableCode(sError) != Const.Code.Unknown;
+        }
+
+        /// <summary>
+        /// Looks up an identifier that does not take the "Cmp" route. Returns the listed code, or
+        /// Const.Code.Unknown when the identifier is not listed.
+        /// </summary>
+        private static int LookupTableCode(string sError)
+        {
             // Each case matches the whole identifier exactly and case-sensitively. Where the same
             // eight digits appear with both the Err and Wrn prefix, this table gives both the same
             // code. For example, Err06010104 and Wrn06010104 both give 404, and Err07060103 and
@@ -96,8 +153,8 @@
             {
                 //<WrnXXXXXXXX>
                 case "Wrn00000001": return 202; //PC-3200のテスト用（未定義工程No.）
-                // This entry has no description of its own. It returns 202, the same value the
-                // default branch returns.
+                // This entry has no description of its own. It returns 202, the same value
+                // ConvertPrintError gives an identifier that this table does not list.
                 case "Err01000001": return 202;
                 case "Err02000001": return 202; //付属プログラム実行
                 case "Wrn02000002": return 202; //付属プログラムの応答なし
@@ -243,10 +300,11 @@
                 case "Wrn13000001": return 202; //指定フォームファイルはオーバーレイをサポートしない
                 case "Wrn13000002": return 202; //指定フォームファイルのロードに失敗
                 case "Wrn99000001": return 202; //その他の警告
-                // Any identifier not listed returns 202, including an empty string and an Err or
-                // Wrn string with unknown digits. Many listed entries also return 202, so a caller
-                // cannot tell an unknown identifier from those entries by the result alone.
-                default: return 202;            //デフォルト
+                // Any identifier not listed returns Const.Code.Unknown, including an empty string
+                // and an Err or Wrn string with unknown digits. ConvertPrintError turns this into
+                // 202, which many listed entries also return, so a caller that needs to tell an
+                // unknown identifier from those entries asks IsKnownError.
+                default: return Const.Code.Unknown;   //デフォルト
             }
         }
 
